Long titles in HUD panel rows are shortened badly. The shortened title gets "..." added after it has already been fitted, so the final text runs past the space it was given and into the values. The rest of the title is thrown away, so a row that is laid out again at a larger width stays cut short. A narrower relayout starts by chewing off the dots. The space kept free for the values is a fixed amount, so wide values still collide with the title.

Wanted: shortening always starts from the full title, and the ellipsis counts toward the title's width. The title also yields to the values' real width. Callers that change `Title.Text` after layout need a way to have it fitted again.

Today SetArea shortens the title in place. When the row has a positive width, it computes `maxTitleWidth` as `area.Width - 65`, less the icon's source width if there is an icon. It then removes the last character of `title.TextBuilder` and calls `CalculateSize` again, repeating while `title.Rect.Width` is over that limit and text remains. If anything was cut, it appends "..." to the builder and stops there. There is no size recalculation after the append.

That has three consequences. First, the limit is checked against the text without the ellipsis, so the displayed title is wider than `maxTitleWidth` by the width of the dots. Second, `title.Rect` is left describing text that is no longer displayed, because it was measured before the dots went on. Third, the characters that were removed are gone for good.

That third point matters because SetArea is not a one-shot call. A subclass overrides it and calls it, and rows built with a zero rectangle are presumably laid out again once their panel knows its size. On a second pass at the same width, the stale `Rect` says the title fits, so nothing happens. At a wider width the title still ends in "..." even though the full text would now fit. At a narrower width the loop's first removal takes a '.' off the end, and then another "..." is appended on top of whatever is left.

The reserve of 65 pixels is a guess at how wide the values are. Major and minor values are measured text. The major value's right edge is placed at `area.Width - valueMinor.Rect.Width - 1`, so together they occupy the minor width, plus one pixel, plus the major width. When that total passes 65, the title and the major value overlap even after shortening.

I want shortening to be a pure function of the full title and the current area. So I keep the caller's text in a `fullTitle` field and rebuild the displayed text from it on every layout. To tell a fresh title apart from my own shortened output, I also keep `fittedTitle`, the exact text I last wrote into the builder. If the builder holds anything else when fitting begins, someone changed the title, and that becomes the new full title. This matters because callers already assign `Title.Text` directly, for example when the competitor line switches between a medal name and a gamer name. The subclass also builds its own title before calling SetArea, so the first fitting adopts whatever the builder holds. Changing these callers to a new setter is not in scope, and replacing `Title` with a wrapper would break the way they use `Title.Text` and `TextBuilder`.

The one blind spot is a caller writing text identical to the current shortened output. That would be read as "unchanged" and the old full title reused. It is an unlikely string to set on purpose, and at the current width it would lay out the same way anyway.

For the fit itself, the ellipsis has to be part of every measurement. I build candidate text as a prefix of `fullTitle` followed by "..." and measure that. Displayed width grows with prefix length, so I can binary search for the longest prefix that fits instead of removing one character at a time. That brings the number of `CalculateSize` calls for a long title down from one per character to about log2 of its length. Searching from 0 to `fullTitle.Length - 1` is enough: the full title was just measured without dots and did not fit, so the full title with dots cannot fit either. If no prefix fits, the result is length 0, which shows just "...". That matches what the current loop ends up with when it runs out of characters.

I also drop trailing spaces from the chosen prefix, so "Time ..." becomes "Time...". I considered building candidate strings with Substring and assigning `Text`. But the surrounding code goes out of its way to reuse `TextBuilder` and cached integer strings to avoid garbage. So I work on the builder directly: set `Length` to 0, then `Append(fullTitle, 0, length)`. Both are StringBuilder members, so no new import is needed.

For the reserve, I keep 65 as a floor so rows with short values keep the same limit as they do today. When the measured values plus the one-pixel gap between them, plus a 4-pixel gap to the title, exceed 65, that larger figure is used instead. The 4 pixels mirror the gap already used between the icon and the title. To use real widths, the values have to be positioned before the title is fitted, so SetArea now places the minor and major values first and fits the title last. Positioning the values never read the title, so that reordering cannot move them. After fitting, `CalculateSize` has run on the final text, so `title.Rect` describes what is drawn.

Two examples. Take a row 200 wide with a 24-pixel icon, a major value 10 wide and a minor value 35 wide. Today the limit is 200 - 65 - 24 = 111. Under the new lines the values need 10 + 1 + 35 + 4 = 50, the floor of 65 wins, and the limit is still 111. The difference is that the ellipsis now fits inside those 111 pixels rather than hanging past them. With values 40 and 30 wide, they need 40 + 1 + 30 + 4 = 75. Today the title may run to 111 and reach into the major value. Under the new lines the limit becomes 200 - 75 - 24 = 101.

A zero or negative width still skips shortening, as today. The difference is that the full title is now restored first, so a row that was once fitted and is then laid out with no width shows its whole title rather than an old cut.

Callers that change `Title.Text` after layout get no fitting until the next SetArea, which is also true today. For them I add a public `RefitTitle` that fits the title against the last area SetArea received. I also add a read-only `FullTitle` so code that needs the unshortened name does not have to read it back from the truncated display. Existing members, constructors and the values' positions keep their signatures and placement. Callers reading `Title.Text` still get the displayed text, as before.

A test should pin down several things. After SetArea with a narrow width, the title's measured width is at most the limit, including the dots. A second SetArea at a wider width restores the full title. Repeated SetArea calls at one width give identical text. Assigning `Title.Text` and then calling `RefitTitle` fits the new text. Wide values lower the limit below `area.Width - 65`.

@@ -22,6 +22,20 @@
         private HUDSmallText valueMinor;
         protected HUDIcon underline;
 
+        // The title as it was given, before any shortening, and the exact text last written into
+        // the title by FitTitle. When the title's text no longer matches fittedTitle, somebody
+        // has set a new title and it becomes the new fullTitle.
+        private string fullTitle;
+        private string fittedTitle;
+        private Rectangle lastArea;
+
+        private const string Ellipsis = "...";
+
+        // The least room kept free for the values, and the gap between the title and the values
+        // when the values need more than that.
+        private const int ValueReserve = 65;
+        private const int TitleValueGap = 4;
+
         #endregion
 
         #region Getters and Setters
@@ -30,6 +44,7 @@
         public HUDSmallText Title { get { return title; } set { title = value; } }
         public HUDBodyText ValueMajor { get { return valueMajor; } set { valueMajor = value; } }
         public HUDSmallText ValueMinor { get { return valueMinor; } set { valueMinor = value; } }
+        public string FullTitle { get { return fullTitle; } }
 
         #endregion
 
@@ -131,28 +146,8 @@
                         0, 0));
             }
 
-            // Truncation is skipped for a zero or negative width. Otherwise it drops characters
-            // from the end until the measured title fits, then appends "...". For example, a width
-            // of 200 with a 24-pixel icon allows a title of 200 - 65 - 24 = 111 pixels.
-            if (area.Width > 0)
-            {
-                bool cut = false;
-                int maxTitleWidth = area.Width - 65;
-                if (icon != null)
-                    maxTitleWidth -= icon.SourceRect.Width;
-                while (title.Rect.Width > maxTitleWidth && title.Text.Length > 0)
-                {
-                    title.TextBuilder.Remove(title.Text.Length - 1, 1);
-                    title.CalculateSize();
-                    cut = true;
-                }
-
-                if (cut)
-                {
-                    title.TextBuilder.Append("...");
-                }
-            }
-
+            // The values are placed before the title is fitted, so the title can make room for
+            // their measured widths.
             // The minor value is right-aligned, so its x of area.Width puts its right edge at the
             // row's right edge.
             this.valueMinor.SetArea(
@@ -166,6 +161,102 @@
                 new Rectangle(
                     area.Width - valueMinor.Rect.Width - 1, 0,
                     0, 0));
+
+            lastArea = area;
+            FitTitle(area.Width);
+        }
+
+        /// <summary>
+        /// Fits the title to the row's current area again. Call this after changing Title.Text
+        /// once the row has been laid out, since otherwise the title is only fitted by SetArea.
+        /// </summary>
+        public void RefitTitle()
+        {
+            FitTitle(lastArea.Width);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed title from the full title. Fitting is skipped for a zero or
+        /// negative width, which shows the full title. Otherwise, if the full title is too wide,
+        /// the longest prefix that still fits with "..." after it is shown. For example, a width
+        /// of 200 with a 24-pixel icon and values 10 and 35 wide allows a title of
+        /// 200 - 65 - 24 = 111 pixels, dots included. Values 40 and 30 wide need
+        /// 40 + 1 + 30 + 4 = 75, which allows 200 - 75 - 24 = 101 pixels.
+        /// </summary>
+        private void FitTitle(int rowWidth)
+        {
+            string current = title.TextBuilder.ToString();
+            if (fullTitle == null || current != fittedTitle)
+                fullTitle = current;
+
+            SetTitleText(fullTitle.Length, false);
+
+            if (rowWidth > 0)
+            {
+                int maxTitleWidth = rowWidth - ReservedValueWidth();
+                if (icon != null)
+                    maxTitleWidth -= icon.SourceRect.Width;
+
+                if (title.Rect.Width > maxTitleWidth)
+                {
+                    int kept = LongestFittingLength(maxTitleWidth);
+                    while (kept > 0 && fullTitle[kept - 1] == ' ')
+                        kept--;
+                    SetTitleText(kept, true);
+                }
+            }
+
+            fittedTitle = title.TextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The room kept free for the values: their measured widths, the 1 pixel between them
+        /// and a gap to the title, but never less than ValueReserve.
+        /// </summary>
+        private int ReservedValueWidth()
+        {
+            int values = valueMajor.Rect.Width + 1 + valueMinor.Rect.Width + TitleValueGap;
+            return values > ValueReserve ? values : ValueReserve;
+        }
+
+        /// <summary>
+        /// Finds the longest prefix of the full title that fits maxWidth with "..." after it,
+        /// measuring each candidate. Returns 0 when none fits, which shows "..." alone. The full
+        /// title is known not to fit, so the search stops one character short of it.
+        /// </summary>
+        private int LongestFittingLength(int maxWidth)
+        {
+            int low = 0;
+            int high = fullTitle.Length - 1;
+            int best = 0;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                SetTitleText(mid, true);
+                if (title.Rect.Width <= maxWidth)
+                {
+                    best = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Writes the first length characters of the full title into the title, optionally
+        /// followed by "...", and measures the result.
+        /// </summary>
+        private void SetTitleText(int length, bool ellipsis)
+        {
+            title.TextBuilder.Length = 0;
+            title.TextBuilder.Append(fullTitle, 0, length);
+            if (ellipsis)
+                title.TextBuilder.Append(Ellipsis);
+            title.CalculateSize();
         }
     }
 }
